When the API reports a failure, several photo actions still answer as if the call had worked. Previews, downloads and file lookups return the failure text with a success status. Photo upload and both delete actions return the empty result data and drop the reason. Sorting fails with no explanation, and file lookup for a transport model photo blames the input even when the API call itself failed. All of these should answer with status 400 and the API's own message as plain text, so the page can detect the failure and show why. Successful answers must not change.

Most actions here call the API and get back a response with `Success`, `Message` and `Data`, but they do not agree on what to do when `Success` is false. Some check it and then answer in a way that hides the outcome, and others never look at it. The caller is a page in a browser, and it needs one dependable signal that the operation did not happen.

The read actions are the first group. `PreviewPhoto`, `GetPhoto` and `GetFile` test `response.Success`, then return `Content(response.Message)`. `Content` sets no status of its own, so the answer goes out as 200. The comment in `PreviewPhoto` says as much: the message is plain text content and not an error status. A script that fetches a preview or a file lookup then sees a successful response whose body happens to be a sentence.

The write actions are worse. `UploadPhoto`, `DeletePhoto` and both branches of `DeleteImage` return `Json` of the response's `Data` without reading `Success` at all. If the API refuses a delete, the browser gets 200 and whatever `Data` holds in that case, probably null or a default value, and `Message` is thrown away. The user has no way to learn why the photo is still there.

`UpdateSort` is the mildest case. It already answers 400 on failure, but with a bare `BadRequest()`, so the status is right and the reason is missing. The transport model branch of `GetFile` has a related fault: it only asks whether `Data` is null and then says "Переданы некорректные данные". That text is fair when the record does not exist, but misleading when the lookup itself failed for another reason.

Take `DeletePhoto` where the API answers with `Success` false, `Message` "Фото занято" and `Data` null. Under the present lines the browser receives status 200 and the JSON body `null`. Under the new lines it receives status 400 and the body "Фото занято" as plain text. If the same call succeeds with `Data` equal to true, both versions give 200 and `true`.

Now take `PreviewPhoto` with `fileName` "a.jpg" and a failed response whose message is "Файл не найден". Today that is 200 with the sentence as text. Afterwards it is 400 with the same sentence as text. Only the status moves, so anyone who opens the address directly still reads the same words.

I want one place that decides what a failed API call looks like, so I add a small private method, `ApiFailure`, that takes the message and builds the answer. Every affected action returns it as soon as it sees `Success` is false. Passing only the message keeps the method independent of the type carried in `Data`, which differs from call to call.

The obvious alternative is `BadRequest(response.Message)`, which `GetFile` already uses with a fixed text. I decide against it because an object result goes through content negotiation: a request that accepts only JSON can get the message back as a quoted JSON string. Starting from `Content(message)` and setting `StatusCode` to 400 keeps the body exactly as the read actions send it today, whatever the request accepts.

Another option is the error JSON that the header comment mentions. It does not suit these actions. The upload and delete actions return bare data on success, so a script may simply test whether the result is truthy, and an error object under a success status would pass that test. An error status cannot be mistaken that way. `UploadImage` keeps its error JSON, since its callers presumably expect that shape, and the header comment now names it as the exception.

I considered finer statuses, such as 404 for a missing photo or 502 for an upstream fault. The code reads nothing from the response that tells those cases apart, only a flag and a text, so any such split would be guesswork. 400 is what `UpdateSort` and the invalid transport model photo case already use, so it is the least surprising choice.

Order matters in the transport model branch of `GetFile`. I check `Success` first and leave the null check after it. Suppose `entityId` is 7 and the lookup fails with the message "Сервис недоступен" and null data: today the answer is "Переданы некорректные данные", afterwards it is "Сервис недоступен", both with 400. If the lookup succeeds but finds nothing, the existing text is still returned. A failed lookup also no longer gets as far as the file request, even if it carries some data.

In `GetPhoto` the null check on `photo` stays where it is, so a successful response without data still gives `NotFound()`. In `DeleteImage` each branch needs its own check, because a transport model photo is deleted through a separate API with its own response. I rely on those responses carrying `Success` and `Message` like the others; this is probably one shared response type, and the build will show whether they do.

The visible effect lies in the page scripts. Code that waits for a successful request and then inspects the body will now land in its error handler when the API refuses. That is the purpose, but the scripts that call upload and delete still have to be checked for an error handler that shows the response text. The constant for 400 lives in `Microsoft.AspNetCore.Http`, so I import that namespace explicitly. The header comment and the comment in `PreviewPhoto` both describe the old behaviour, so they change too, and each affected action except `UploadPhoto`, which already has a summary, gets a short summary of what it answers.

Tests should stub the API with a failed response for each action and assert status 400, a plain text body equal to the message, and no JSON result. `DeleteImage` needs that for both a transport model photo and another entity type. `GetFile` needs three cases: failed lookup, successful lookup with null data, and failed file request. One success case per action should pin that the data or file comes back as before.

@@ -2,8 +2,9 @@
  * Handles entity photos through the photo API: a filtered grid, previews and downloads with a
  * content type taken from the file extension, upload, sort and delete. Transport model photos are
  * a special case. File lookup swaps their id for the owning transport model's id, and image
- * deletion sends them to their own API. Failures from the API come back as plain text content,
- * error JSON or a bare BadRequest, depending on the action.
+ * deletion sends them to their own API. When the API reports a failed preview, download, file
+ * lookup, sort, upload or delete, the action answers 400 with the API's message as plain text.
+ * UploadImage is the exception: it reports failures as error JSON.
  */
 using Microsoft.AspNetCore.Mvc;
 using Kendo.Mvc.Extensions;
@@ -15,6 +16,7 @@
 using CMS.Common;
 using CMS.Common.Enums;
 using CMS.Common.Extensions;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
 
 namespace CMS.Controllers
@@ -45,13 +47,17 @@
             return Json(response);
         }
 
+        /// <summary>
+        /// Returns the photo's bytes for inline display, or 400 with the API's message when the
+        /// file cannot be read.
+        /// </summary>
         public async Task<IActionResult> PreviewPhoto(int entityId, EntityType type, string fileName)
         {
             var response = await ApiService.Photo().GetFileDataForPreviewPhotoAsync(entityId, type, fileName);
             if (!response.Success)
             {
-                // The failure message is returned as plain text content, not as an error status.
-                return Content(response.Message);
+                // The message stays plain text, but the status tells it apart from a photo.
+                return ApiFailure(response.Message);
             }
             var provider = new FileExtensionContentTypeProvider();
             // The type is guessed from the extension: "a.jpg" gives image/jpeg, and an unknown
@@ -63,23 +69,31 @@
             return File(response.Data, contentType);
         }
 
+        /// <summary>
+        /// Saves the new photo order. Answers with an empty 200, or 400 with the API's message
+        /// when the order is not saved.
+        /// </summary>
         public async Task<IActionResult> UpdateSort([FromBody] UpdateSortRequestDto request)
         {
             var response = await ApiService.Photo().UpdateSort(request);
             if (!response.Success)
             {
-                return BadRequest();
+                return ApiFailure(response.Message);
             }
 
             return Ok();
         }
 
+        /// <summary>
+        /// Returns the photo as a download or for inline display. Answers 400 with the API's
+        /// message when the call fails, and 404 when it succeeds without a photo.
+        /// </summary>
         public async Task<IActionResult> GetPhoto(int fileId, bool isTransportModel = false, bool isPreview = false)
         {
             var response = await ApiService.Photo().GetFileDataForDownloadAsync(fileId, isTransportModel);
             if (!response.Success)
             {
-                return Content(response.Message);
+                return ApiFailure(response.Message);
             }
             var photo = response.Data;
             if (photo == null)
@@ -115,6 +129,10 @@
             return Json(photoTypes);
         }
 
+        /// <summary>
+        /// Returns the file data as JSON. Answers 400 with the API's message when either the
+        /// transport model photo lookup or the file lookup fails.
+        /// </summary>
         public async Task<IActionResult> GetFile(string fileName, EntityType entityType, int entityId)
         {
             // For transport model photos the incoming id is a photo record, so it is replaced by
@@ -122,6 +140,12 @@
             if (entityType == EntityType.TransportModelPhoto)
             {
                 var transportModelPhotoResponse = await ApiService.TransportModelPhoto().GetAsync(entityId);
+                // A failed call is reported with its own reason; only a successful call without
+                // a record means that the id was wrong.
+                if (!transportModelPhotoResponse.Success)
+                {
+                    return ApiFailure(transportModelPhotoResponse.Message);
+                }
                 if (transportModelPhotoResponse.Data == null)
                 {
                     return BadRequest("Переданы некорректные данные");
@@ -132,7 +156,7 @@
             var response = await ApiService.Photo().GetFileDataForUploadAsync(fileName, entityType, entityId);
             if (!response.Success)
             {
-                return Content(response.Message);
+                return ApiFailure(response.Message);
             }
 
             return Json(response.Data);
@@ -165,15 +189,34 @@
             // The posted byte list is copied into the array field that the upload call uses.
             dto.FileData = dto.ListData.ToArray();
             var response = await ApiService.Photo().UploadPhotoAsync(dto);
-            return Json(response.Data);
-        }
-
+            // Without this check a refused upload would look like a successful one with no data.
+            if (!response.Success)
+            {
+                return ApiFailure(response.Message);
+            }
+
+            return Json(response.Data);
+        }
+
+        /// <summary>
+        /// Deletes the photo described by the posted data. Answers with the API's result as JSON,
+        /// or 400 with the API's message when the photo is not deleted.
+        /// </summary>
         public async Task<IActionResult> DeletePhoto([FromBody] PhotoDto dto)
         {
             var response = await ApiService.Photo().DeletePhotoAsync(dto);
-            return Json(response.Data);
-        }
-
+            if (!response.Success)
+            {
+                return ApiFailure(response.Message);
+            }
+
+            return Json(response.Data);
+        }
+
+        /// <summary>
+        /// Deletes an image by its id. Answers with the API's result as JSON, or 400 with the
+        /// message of the API that refused the deletion.
+        /// </summary>
         public async Task<IActionResult> DeleteImage(int imageId, EntityType entityType)
         {
             // Transport model photos are deleted through their own API; every other image goes
@@ -181,10 +224,33 @@
             if (entityType == EntityType.TransportModelPhoto)
             {
                 var transportModelPhotoResponse = await ApiService.TransportModelPhoto().DeleteAsync(imageId);
+                if (!transportModelPhotoResponse.Success)
+                {
+                    return ApiFailure(transportModelPhotoResponse.Message);
+                }
+
                 return Json(transportModelPhotoResponse.Data);
             }
             var response = await ApiService.Photo().DeleteAsync(imageId);
-            return Json(response.Data);
+            if (!response.Success)
+            {
+                return ApiFailure(response.Message);
+            }
+
+            return Json(response.Data);
+        }
+
+        /// <summary>
+        /// Builds the answer for a call that the API reports as failed: status 400 with the API's
+        /// message as plain text.
+        /// </summary>
+        private ContentResult ApiFailure(string message)
+        {
+            // Content keeps the body plain text whatever the request accepts; BadRequest(message)
+            // could turn it into a quoted JSON string.
+            var result = Content(message);
+            result.StatusCode = StatusCodes.Status400BadRequest;
+            return result;
         }
     }
 }
